A piece is not always centred in its tray slot. When its shape is placed in the tray, the offset is worked out from a bounding box that is forced to include the cell view at the local origin, and it then assumes the shape starts at that origin. If the mask leaves the first row or first column empty, or the cell layout runs in another direction, the piece appears shifted to one side. The visible cells should always be centred on the view's origin, whatever the mask looks like. Centring for shapes that already start at the origin should stay exactly as it is.

After showing the set cells and applying the can-put state, `Refresh` centres the piece by moving `m_View.GridItemRoot`. It keeps four running bounds, `left`, `right`, `top` and `bottom`, all starting at zero. It widens them with the `localPosition` of every view in `m_ShowedViews`. Then it places the root at `(-(right - left) * 0.5f, (top - bottom) * 0.5f, 0)`. The comment above that code states the assumption openly: because the bounds start at zero, the root's origin is always inside them.

That assumption causes two separate errors. First, the box always contains the point (0, 0), even when no shown cell sits there. A mask whose first row or first column is all zeros therefore gets a box that reaches back to an empty spot. Second, the formula uses the width and height of the box, not its middle. `-(right - left) * 0.5f` is the negative centre only when `left` is 0. `(top - bottom) * 0.5f` is the negative centre only when `top` is 0. The code is right only for shapes whose cells start at the origin and grow towards positive x and negative y.

Take one example, assuming the cell views sit one unit apart. Suppose the shown cells are at local x 1 and 2 and local y 0 and -1, because the mask's first column is empty. Today the bounds become left 0, right 2, top 0 and bottom -1, so the root moves to (-1, 0.5, 0). The cells then end up at x 0 and 1, which is half a unit right of centre.

Take a second example: a single shown cell at (1, -1). The box becomes 0..1 by -1..0 and the root moves to (-0.5, 0.5, 0), so the cell ends at (0.5, -0.5) instead of on the origin. If the layout ever put cells at negative x, say -2..0, the old formula would move the root to -1. That pushes the cells further left, when they should move to +1.

The fix rests entirely on what this class already owns: the list of shown views and the root transform. I want the bounding box of the shown cells alone, with its middle moved onto the view's origin. So the bounds should start from the first shown view's position, not from zero. The root offset should be the negative midpoint, `-(left + right) * 0.5f` and `-(top + bottom) * 0.5f`.

With the new formula, the first example gives left 1, right 2, top 0 and bottom -1. The root moves to (-1.5, 0.5, 0), putting the cells at x -0.5 and 0.5, which is centred. The single cell at (1, -1) gives a root of (-1, 1, 0) and lands exactly on the origin. The negative-x case gives a root x of +1, as it should.

I want shapes that already start at the origin to behave exactly as today. For them `left` and `top` are 0, so the midpoint formula reduces to the old one. The example in the current comment, with cells at x 0, 1, 2 and y 0, -1, gives (-1, 0.5, 0) under both formulas. The common pieces keep their current placement, and only the misplaced ones move.

I could instead compute the centre from the mask, that is, from the minimum and maximum row and column of the set entries, and turn those into positions. That would build in an assumption about how far apart the cell views are and in which direction the rows and columns run. The view alone decides that, and this class never reads it. Reading the shown views' `localPosition`, as the current code already does, stays correct for any layout the view defines. So I keep the positional approach and only change how the bounds start and how the offset is formed.

I also want this logic out of `Refresh` and into a private method of its own. `Refresh` already does three things: it hides, fills `m_ShowedViews`, and applies the state. The centring is a self-contained step that depends only on `m_ShowedViews` and the root. A separate method with its own summary can document the rule and a worked example, and `Refresh` keeps a short comment explaining why centring comes after the list is filled. The method stays private: callers have no reason to recentre, and the public surface of the class does not change.

The empty case needs explicit handling. If the mask has no set cells, `m_ShowedViews` is empty and there is no first position to start the bounds from. Today that case produces a root of (-0, 0, 0) by accident of the zero start. In the new method I check for an empty list first and set the root to `Vector3.zero`. `HideCubeItem`, called at the top of `Refresh`, already does the same, so an empty piece sits where it does today.

A single shown cell makes left equal right and top equal bottom, and the root becomes the negative of that cell's position, which is correct. The z component of the root stays 0 as before. The cells' own z values are ignored, as they are today.

Nothing else in the class depends on the root offset except `HideCubeItem`, which resets it to zero. Its comment says it resets the offset that `Refresh` applied. That stays true, but I point it at the new method so the pairing is clear. The class header comment says `Refresh` "recentres the shape", which is vague about what is centred, so I reword it to say the bounding box of the shown cells is centred on the view's origin. The long comment inside `Refresh` that describes the zero-start bounds becomes false, so it goes. Its worked example moves into the new method's summary with values that match the new rule.

Callers are unaffected in their contracts. The progress manager reads `ShowedViews` world positions to decide which grid cell each shown view falls on, and `CubeItemView` reads `CanPut` and `Index`. None of them depend on the old offset formula. Their drop positions follow whatever the views really show, so a better-centred piece only changes where the player sees it and picks it up. It does not change how the drop is mapped.

A test should pin down four things. A mask that starts at the origin must keep its current root offset, for example (-1, 0.5, 0) for the three-by-two layout above. A mask with an empty first column or row must have its shown cells symmetric around the view's origin. A single-cell mask must land its cell exactly on the origin. An all-zero mask must leave the root at zero. Calling `Refresh` twice in a row should give the same root position both times, since `HideCubeItem` resets the root before each centring.

@@ -2,7 +2,8 @@
  * A draggable piece that pairs a CubeItemData shape with a CubeItemView, whose GridItems array
  * holds one cell view per mask position. Init links the view, and SetCubeData and SetColor supply
  * the shape and colour. Refresh then shows the set cells in that colour, applies the can-put state
- * and recentres the shape. Dragging is forwarded to CubeGameProgressMgr, which receives the piece
+ * and centres the bounding box of the shown cells on the view's origin. Dragging is forwarded to
+ * CubeGameProgressMgr, which receives the piece
  * itself.
  */
 using System.Collections.Generic;
@@ -121,37 +122,57 @@
             RefreshState(put);
             m_Hided = false;
 
-            // The bounds start at zero, so the root's origin is always inside them. Example: cells
-            // at local x 0, 1, 2 and y 0, -1 give left 0, right 2, top 0 and bottom -1, so the
-            // root moves to (-1, 0.5, 0).
-            float right = 0;
-            float left = 0;
-            float top = 0;
-            float bottom = 0;
-            for (int i = 0; i < m_ShowedViews.Count; i++)
-            {
-                if (m_ShowedViews[i].transform.localPosition.x < left)
-                {
-                    left = m_ShowedViews[i].transform.localPosition.x;
-                }
-
-                if (m_ShowedViews[i].transform.localPosition.x > right)
-                {
-                    right = m_ShowedViews[i].transform.localPosition.x;
-                }
-
-                if (m_ShowedViews[i].transform.localPosition.y < bottom)
-                {
-                    bottom = m_ShowedViews[i].transform.localPosition.y;
-                }
-
-                if (m_ShowedViews[i].transform.localPosition.y > top)
-                {
-                    top = m_ShowedViews[i].transform.localPosition.y;
-                }
-            }
-
-            m_View.GridItemRoot.localPosition = new Vector3(-(right - left) * 0.5f, (top - bottom) * 0.5f, 0);
+            // Centring runs after m_ShowedViews is filled, because only the shown cells count
+            // towards the bounds.
+            CenterShowedViews();
+        }
+
+        /// <summary>
+        /// Moves GridItemRoot so that the middle of the bounding box of the shown cells lands on the
+        /// view's origin. The bounds come only from the shown cells, so empty rows or columns of the
+        /// mask do not shift the piece. Example: cells at local x 1, 2 and y 0, -1 give left 1,
+        /// right 2, top 0 and bottom -1, so the root moves to (-1.5, 0.5, 0). Cells at local x 0,
+        /// 1, 2 and y 0, -1 still move the root to (-1, 0.5, 0). With no shown cells the root stays
+        /// at zero.
+        /// </summary>
+        private void CenterShowedViews()
+        {
+            if (m_ShowedViews.Count == 0)
+            {
+                m_View.GridItemRoot.localPosition = Vector3.zero;
+                return;
+            }
+
+            Vector3 first = m_ShowedViews[0].transform.localPosition;
+            float right = first.x;
+            float left = first.x;
+            float top = first.y;
+            float bottom = first.y;
+            for (int i = 1; i < m_ShowedViews.Count; i++)
+            {
+                Vector3 pos = m_ShowedViews[i].transform.localPosition;
+                if (pos.x < left)
+                {
+                    left = pos.x;
+                }
+
+                if (pos.x > right)
+                {
+                    right = pos.x;
+                }
+
+                if (pos.y < bottom)
+                {
+                    bottom = pos.y;
+                }
+
+                if (pos.y > top)
+                {
+                    top = pos.y;
+                }
+            }
+
+            m_View.GridItemRoot.localPosition = new Vector3(-(left + right) * 0.5f, -(top + bottom) * 0.5f, 0);
         }
 
         public void RefreshState(bool canput)
@@ -186,7 +207,7 @@
         {
             m_Hided = true;
             m_View.HideAll();
-            // Resets the offset that Refresh applied.
+            // Resets the offset that CenterShowedViews applied during Refresh.
             m_View.GridItemRoot.localPosition = Vector3.zero;
         }
 
